The map refreshes the player's GPS position on a fixed half-second cycle that cannot be changed. There is no way to slow it down to save battery on weaker devices, or to speed it up for smoother tracking, without editing code. The interval should be settable in the inspector and at runtime. The default must stay at half a second, and absurdly small or negative values must be refused.

The position loop is a coroutine that calls SetPlayerPosition and then yields new WaitForSeconds(0.5f), forever. The half second is a bare literal inside the loop, so every scene and every device uses the same cadence. Once the world is initialized, each pass recomputes the player's position from the world, runs CheckPosition and activates the player. That is the main recurring cost of the map view and the obvious thing to tune. The controller already exposes other tunables, such as border and pos, as public or serialized fields, so an inspector setting for the interval fits how the class is used.

I am adding a serialized positionUpdateInterval that defaults to 0.5f, so scenes that never touch it behave exactly as now. Components created with AddComponent also get the field initializer, so the map built in code gets the same default. A constant sets a floor of 0.1 seconds. A public property lets code read the value and set it at runtime, and the setter clamps to that floor. OnValidate applies the same clamp when the value is typed in the inspector. Restarting the coroutine when the value changes would be heavier. Both Run and PlacePlayerToMap already own that loop with StopAllCoroutines before StartCoroutine, and a third restart path would only add churn. Instead the loop reads the field on every pass, so a new value takes effect as soon as the current wait ends.

The loop also clamps with Mathf.Max at the point of use. The field can be written without going through the setter or OnValidate, for example by reflection or by serialized data from an older scene. Clamping at the point of use keeps a zero or negative value from turning the wait into a per-frame update. A NaN also falls back to the floor, because Mathf.Max returns the second argument when the comparison fails. The doc comment on the loop still holds that nothing but StopAllCoroutines, disabling or destroying ends it. I extend that comment to say that the interval is read on each pass.

With the default, the loop waits 0.5 seconds between updates, as it does today. If the interval is set to 2, the player moves at most every 2 seconds. If it is set to 0 or -1, today's code has no way to express that, and the new code waits 0.1 seconds. Tutorial behaviour is unaffected because no loop runs there. The one-shot placement in PlacePlayerToMap does not use the interval.

A test should pin down a few things. A fresh component reports 0.5 from the property. Setting 0.05 or a negative value reads back as 0.1. Setting 1.5 reads back unchanged. A value changed while the loop runs is picked up after the current wait rather than requiring Run to be called again.

@@ -34,6 +34,30 @@
         private bool isInternetConnected;
         private bool isGPSConnected;
 
+        /// <summary>
+        /// Seconds between two player position updates while the position loop runs. Values below
+        /// MinPositionUpdateInterval are raised to it.
+        /// </summary>
+        [SerializeField]
+        private float positionUpdateInterval = 0.5f;
+
+        private const float MinPositionUpdateInterval = 0.1f;
+
+        /// <summary>
+        /// Interval of the position loop in seconds. A new value takes effect after the current
+        /// wait ends; values below the minimum are raised to it.
+        /// </summary>
+        public float PositionUpdateInterval
+        {
+            get { return positionUpdateInterval; }
+            set { positionUpdateInterval = Mathf.Max(value, MinPositionUpdateInterval); }
+        }
+
+        void OnValidate()
+        {
+            positionUpdateInterval = Mathf.Max(positionUpdateInterval, MinPositionUpdateInterval);
+        }
+
         void Awake()
         {
             if (_instance == null)
@@ -296,14 +320,14 @@
 
         /// <summary>
         /// This loop never ends on its own. Only StopAllCoroutines, disabling or destroying stops
-        /// it.
+        /// it. The wait is read on every pass, so a changed interval applies from the next pass.
         /// </summary>
         IEnumerator UpdatePlayerPosition()
         {
             while (true)
             {
                 SetPlayerPosition();
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(Mathf.Max(positionUpdateInterval, MinPositionUpdateInterval));
             }
         }
     }
